The predicate waits, WaitWhile and WaitUntil, have no way to give up. If the condition never changes, because an object is destroyed or a state is never reached, the coroutine polls for as long as the Dispatcher is enabled. The callback never runs and the caller is never told. Callers should be able to pass an optional timeout, in scaled or unscaled time like the other delayed calls. When the timeout runs out, the action should be skipped and an optional timeout callback should run instead. Existing two-argument calls must behave exactly as they do now.

Today WaitWhile and WaitUntil each check that action is not null and start a coroutine. WW yields a `new WaitWhile(predicate)` and WU yields a `new WaitUntil(predicate)`, then each calls action. Nothing bounds the wait. If the predicate never lets go, the routine stays suspended until someone calls Stop with its handle or OnDisable calls StopAllCoroutines. Either way the action is silently dropped, and the caller cannot tell "still waiting" from "will never happen".

The other methods in this class all have a natural end. DelayedAction ends after its delay, NextFrameAction after its frames, and LerpAction after its time. Only the predicate waits are open-ended. Any caller that wants a fallback ("wait until the ship is ready, but give up after two seconds") has to combine a WaitUntil with a separate DelayedAction. It then has to stop whichever one loses. That is awkward and easy to get wrong, and both handles have to be tracked.

I want the timeout to be part of the predicate waits themselves. There are three new optional parameters after the existing ones: a float timeout defaulting to 0, an Action onTimeout defaulting to null, and a bool unscaledTime defaulting to false. The unscaledTime name and its meaning match DelayedAction and LerpAction. Because they are optional and trail the existing parameters, every current call still compiles and binds the same way. The test calls `WaitUntil(() => done.Add("until"), () => go)` with two arguments, so it gets timeout 0.

A timeout of 0 or less means "no timeout". In that case the public method starts WW or WU exactly as it does now. Those two iterators stay untouched, so existing behaviour, including whatever frame timing Unity's own WaitWhile and WaitUntil instructions give, is preserved bit for bit. This mirrors DelayedAction, which treats a delay of 0 or less as a special case.

With a timeout above 0, both methods start one shared iterator. It receives a keep-waiting function. WaitWhile passes the predicate as is. WaitUntil passes a lambda that negates it, since waiting until something is true is the same as waiting while it is false. One loop then serves both, and the negation lives in exactly one place.

I considered keeping Unity's yield instructions and racing them against a timer in a second coroutine. That brings back the two-handle problem inside the class, and the single handle returned to the caller could no longer stop both. A hand-written loop also lets me count time with TimeManager.GetDeltaTime(unscaledTime), the same call SA already uses for LerpAction. Scaled and unscaled timeouts then advance the same way lerps do in this program, rather than by a second notion of time.

The loop keeps an elapsed counter t starting at 0. On each pass it asks the keep-waiting function first. If the wait is released, it leaves the loop and calls action. If the wait still holds and t has reached timeout, it calls onTimeout when one was given and ends with yield break, so action does not run. Otherwise it yields null for a frame and adds that frame's delta to t. Checking the predicate before the clock gives the predicate priority on the frame where both happen. A condition that turns true on the very frame the timeout runs out still produces the action, not the timeout callback. Exactly one of action or onTimeout ever runs, and neither runs if the routine is stopped first.

Here is an example. Take timeout 0.5 with scaled frames of 0.2 and a WaitUntil predicate that never becomes true. Today the action never runs and the routine lives until stopped. With the new lines, checks happen at t = 0, 0.2 and 0.4, each followed by a frame. At the next check t is about 0.6, which is at least 0.5, so onTimeout runs once and the routine ends. If the predicate instead becomes true at that fourth check, the action runs and onTimeout does not.

In the timed path the first check happens inside StartCoroutine. So if the condition is already met when the call is made, action runs before WaitWhile or WaitUntil returns, and the returned handle refers to a finished routine. The same applies to an already expired... no: with timeout above 0 and t at 0, the timeout cannot fire on the first check. The NFA comment already describes this kind of immediate run for frames of 0, so I state it in a comment in the new iterator in the same way. Unity's own instructions probably behave similarly, but I only document the new loop.

There are a few more edge cases. A NaN timeout fails the `timeout <= 0f` test and enters the timed loop. Since `t >= NaN` is always false, it never times out, which amounts to no timeout, and that is acceptable. With scaled time and a time scale of 0, GetDeltaTime probably returns 0, so the timeout pauses along with the game. That matches how a scaled DelayedAction or LerpAction behaves, and unscaledTime is the way out. A null predicate still fails when it is first evaluated. In the timed path that happens during the first check inside StartCoroutine rather than on a later frame. I am not adding a guard, since the untimed path does not have one either. A null onTimeout simply means giving up silently, and the routine still ends rather than lingering.

Stop and OnDisable need no change. The handle returned for a timed wait is the one coroutine that owns both outcomes, so Stop cancels the action and the pending timeout callback together. StopAllCoroutines in OnDisable likewise drops both. Its comment, "every callback still pending", stays true. The header comment does need updating. It currently lists the predicate waits without any notion of a timeout, and it says Stop cancels "the callback". It should describe the optional timeout, that it counts scaled or unscaled time, and that onTimeout replaces the action when the timeout runs out. I also add XML summaries to the two public methods, because the meaning of a non-positive timeout and which callback wins on a tie are not obvious from the signature.

Tests should pin down the following. A WaitUntil with a timeout whose predicate becomes true before the timeout runs the action and not onTimeout. One whose predicate never becomes true runs onTimeout exactly once and never the action. A predicate that releases on the same frame the timeout runs out yields the action. Unscaled timeouts advance while the time scale is 0 and scaled ones do not. Stop on a timed wait prevents both callbacks. A timeout of 0 keeps today's untimed behaviour, including the existing two-argument WaitUntil test. The WaitWhile mirror should get at least the basic timeout case, to catch a wrong negation.

Nothing else in the class moves. DelayedAction, NextFrameAction and LerpAction, with their special cases and comments, are outside this work. The untimed WW and WU iterators remain as they are.

@@ -1,9 +1,12 @@
 /*
  * Runs callbacks later through coroutines started on the shared Dispatcher instance: after a delay
  * in scaled or unscaled time, after a number of end-of-frame waits, every frame over a duration
- * with a 0 to 1 progress value, or once a predicate turns false or true. Each public method
- * returns the Coroutine handle, which callers can pass to Stop to cancel the callback. A null
- * action starts nothing and returns null.
+ * with a 0 to 1 progress value, or once a predicate turns false or true. The predicate waits
+ * accept an optional timeout, counted in scaled or unscaled time; once it runs out while the
+ * predicate still holds them back, they drop the action and call the optional onTimeout
+ * callback instead. Each public method returns the Coroutine handle, which callers can pass to
+ * Stop to cancel the callback (a timed wait's timeout callback included). A null action starts
+ * nothing and returns null.
  */
 using System.Collections;
 using UnityEngine;
@@ -81,12 +84,22 @@
         action(1f);
     }
 
-    public static Coroutine WaitWhile(System.Action action, System.Func<bool> predicate)
+    /// <summary>
+    /// Runs action once predicate returns false. With a timeout above 0 the wait gives up after
+    /// that many seconds (scaled, or unscaled if unscaledTime is set) while predicate still
+    /// returns true; action is then skipped and onTimeout, if given, runs instead. A timeout of
+    /// 0 or less waits for as long as it takes.
+    /// </summary>
+    public static Coroutine WaitWhile(System.Action action, System.Func<bool> predicate,
+        float timeout = 0f, System.Action onTimeout = null, bool unscaledTime = false)
     {
         if (action == null)
             return null;
 
-        return S.StartCoroutine(WW(action, predicate));
+        if (timeout <= 0f)
+            return S.StartCoroutine(WW(action, predicate));
+
+        return S.StartCoroutine(WTO(action, predicate, timeout, onTimeout, unscaledTime));
     }
 
     static IEnumerator WW(System.Action action, System.Func<bool> predicate)
@@ -95,17 +108,48 @@
         action();
     }
 
-    public static Coroutine WaitUntil(System.Action action, System.Func<bool> predicate)
+    /// <summary>
+    /// Runs action once predicate returns true. With a timeout above 0 the wait gives up after
+    /// that many seconds (scaled, or unscaled if unscaledTime is set) while predicate still
+    /// returns false; action is then skipped and onTimeout, if given, runs instead. A timeout of
+    /// 0 or less waits for as long as it takes.
+    /// </summary>
+    public static Coroutine WaitUntil(System.Action action, System.Func<bool> predicate,
+        float timeout = 0f, System.Action onTimeout = null, bool unscaledTime = false)
     {
         if (action == null)
             return null;
 
-        return S.StartCoroutine(WU(action, predicate));
+        if (timeout <= 0f)
+            return S.StartCoroutine(WU(action, predicate));
+
+        return S.StartCoroutine(WTO(action, () => !predicate(), timeout, onTimeout, unscaledTime));
     }
 
     static IEnumerator WU(System.Action action, System.Func<bool> predicate)
     {
         yield return new WaitUntil(predicate);
+        action();
+    }
+
+    static IEnumerator WTO(System.Action action, System.Func<bool> keepWaiting, float timeout, System.Action onTimeout, bool unscaledTime)
+    {
+        // The first check happens inside StartCoroutine, so a wait that is already released runs
+        // the action before the call returns. Each pass asks keepWaiting before the clock, so a
+        // wait released on the same frame the timeout runs out still gets the action; exactly
+        // one of action and onTimeout runs unless the routine is stopped first.
+        float t = 0f;
+        while (keepWaiting())
+        {
+            if (t >= timeout)
+            {
+                if (onTimeout != null)
+                    onTimeout();
+                yield break;
+            }
+            yield return null;
+            t += TimeManager.GetDeltaTime(unscaledTime);
+        }
         action();
     }
 
